Any scene that is missing from the hardcoded lightmap table silently loses all of its lightmaps. So every newly baked scene needs a hand edit to the table before it renders correctly.

A listed count that disagrees with the files on disk also goes unnoticed. Too high a count leaves null lightmap slots, and too low a count drops the higher lightmaps without any sign.

Scenes that are not listed should pick up whatever lightmaps they ship with. Listed scenes should warn when their count does not match the lightmap files in Resources.

At Awake the component reads `Application.loadedLevelName` and uses a long switch to choose `LightmapsQuantity`. It then loads that many textures from `Resources/<scene>/Lightmap-<i>_comp_light`, starting at index 0. Each texture is wrapped in a `LightmapData` as `lightmapFar`, and the resulting array is assigned to `LightmapSettings.lightmaps`. The comment above the switch states the rule plainly: each count must match the number of files, and a scene that is not listed keeps a count of 0, so all of its lightmaps are cleared.

That rule is where the trouble lies. The table is the only link between a scene and its lightmaps. When a scene is rebaked or a new one is added without a matching table entry, the scene still loads. The component then runs with a count of 0 and wipes whatever lightmaps the scene had. Nothing reports this, so the only symptom is a scene that renders without its baked lighting.

The second gap is in the loop. A listed count that is too high, for example if Level8 said 4 while only three files exist, makes `Resources.Load` return null for index 3. The comment admits that this leaves a null texture in that slot, and that texture is passed on to `LightmapSettings`. A count that is too low simply never loads the remaining files. Renderers whose lightmap index points past the end of the array then have nothing to sample. Both mistakes are silent.

I do not want to throw the table away and probe every scene. The table is the documented source of truth and other code probably relies on its values. Probing every listed scene would also change behaviour for scenes whose counts are deliberately what they are. The smaller step fits how the switch is built: a `default` branch that applies only when the scene name matches no case. In that branch the count comes from counting consecutive lightmap files in Resources, starting at index 0 and stopping at the first one that is missing. Listed scenes keep exactly the counts they have today.

The counting needs an upper bound so that a broken resource layout cannot make Awake loop for long. I will add a constant `MaxProbedLightmaps` of 128. The largest table entry is Level12 with 49, so real scenes stay well below the cap. If the cap is ever reached, the mismatch check described below reports it.

To keep the path format in one place, I will move the string concatenation from the loop into a `LoadLightmap(int)` helper. A `CountLightmapFiles()` helper will use it for probing, and the end-of-Awake check will use it too. The path stays character for character the same, `LevelName + "/Lightmap-" + index + "_comp_light"`, so no resource lookup changes. Probing loads the textures once during counting, and the main loop then asks for them again. Resources returns the already loaded objects, so the second pass costs little.

For the mismatch checks, the loop will count how many indices came back null in a local `missing` counter. After the loop, if `missing` is above zero, a warning names the scene and says that the listed count is probably too high. Separately, one extra probe at index `LightmapsQuantity` looks for a file beyond the last loaded one. If that file exists, a warning says the count is probably too low. Both warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. Neither one changes what gets assigned to `LightmapSettings.lightmaps`. Null slots still go through as they do today, because changing the array length would shift the indices that renderers refer to.

For probed scenes these checks are consistent by construction. `missing` is always 0, because counting stops at the first gap. The extra probe at index `LightmapsQuantity` is the same file that stopped the count, so it is null unless the count was cut off at `MaxProbedLightmaps`. That is exactly the case worth a warning. There is one edge case: a scene with a gap in its numbering, such as Lightmap-0 and Lightmap-2 present but Lightmap-1 absent, is counted as 1 when it is unlisted. Consecutive numbering from 0 is how the loop already reads files, so this matches the existing convention. A gapped scene should still get a table entry.

Take Level12 as an example. Today the switch gives 49, the loop loads Lightmap-0 through Lightmap-48, and the array has 49 entries. Under the new code the switch still gives 49, and the loop loads the same files into the same slots. If all 49 exist and Lightmap-49 does not, neither warning fires and `LightmapSettings.lightmaps` receives the same 49-entry array as before. The only extra cost is one failed `Resources.Load` for index 49.

Level1 is not in the table, and it is loaded with this component as well. Today it gets a count of 0, an empty array, and all lightmaps cleared. Under the new code it reaches the `default` branch, and `CountLightmapFiles()` probes `Level1/Lightmap-0_comp_light`. If Level1 has no such resource, which is probably why it was left out of the table, the count is 0 and the array is empty as before. The extra probe at index 0 returns null, so no warning fires and the outcome is identical. If Level1 does ship lightmap files, it now receives them instead of losing them. That is the intended difference.

Several comments have to change with this. The class summary should say that the count comes from the table or from probing Resources. The comment above the switch currently claims that unlisted scenes keep 0 and are cleared, which is no longer true in general; it should say that they are probed and that a scene without any files still ends up cleared. The loop comment should mention that missing files are reported after the loop.

A test should cover three cases. For Level12, the resulting `LightmapSettings.lightmaps` length must stay 49 with no warning when the files are complete. For Level1 without resources, the array must stay empty and nothing must be logged. For an unlisted scene with, say, three consecutive lightmap files, the array must have length three with the textures in index order. Adding one extra file beyond a listed count should produce the too-low warning, and removing one should produce the too-high warning while the array length stays equal to the listed count.

@@ -2,17 +2,22 @@
 
 /// <summary>
 /// Replaces the scene's lightmaps at Awake with textures loaded from Resources, based on the scene
-/// name.
+/// name. The number of lightmaps comes from a table of known scenes, or from counting the scene's
+/// lightmap files in Resources when the scene is not in that table.
 /// </summary>
 public class LightmapLoading : MonoBehaviour {
 
 	private int LightmapsQuantity;
 	private string LevelName;
+	// Upper bound on how many Lightmap-<i> files are probed for a scene missing from the table.
+	private const int MaxProbedLightmaps = 128;
 	
 	private void Awake(){
         LevelName = Application.loadedLevelName;
-        // Each count must match the number of lightmap files for that scene. A scene not listed
-        // keeps a count of 0, so all of its lightmaps are cleared.
+        // Each count must match the number of lightmap files for that scene; a mismatch is
+        // reported as a warning. A scene not listed has its count found by probing Resources for
+        // consecutive files from index 0, so a scene without any lightmap files still ends up with
+        // all of its lightmaps cleared.
         switch (LevelName)
         {
             case "Cinematic1":
@@ -105,23 +110,57 @@
             case "Level17":
                 LightmapsQuantity = 11;
                 break;
+            default:
+                LightmapsQuantity = CountLightmapFiles();
+                break;
         }
 
 		Texture2D[] lightmaps = new Texture2D[LightmapsQuantity];
+		int missing = 0;
 		LightmapData[] newLightmaps = new LightmapData[LightmapsQuantity];
 		
 		for (int i= 0; i< lightmaps.Length; i++){
 			// Files are read from Resources/<scene>/Lightmap-<i>_comp_light starting at 0, so
 			// Level8 loads Lightmap-0 to Lightmap-2. A missing file leaves a null texture at that
-			// index.
-			lightmaps[i] = Resources.Load( LevelName + "/Lightmap-" + i + "_comp_light"  ) as Texture2D;
+			// index and is reported once the loop ends.
+			lightmaps[i] = LoadLightmap(i);
+			if (lightmaps[i] == null){
+				missing++;
+			}
 			LightmapData data = new LightmapData ();
 			data.lightmapFar = lightmaps [i];
 			newLightmaps [i] = data;
 			data = null;
 		}
 	
+		if (missing > 0){
+			Debug.LogWarning("LightmapLoading: " + missing + " of " + LightmapsQuantity + " lightmaps are missing for scene " + LevelName + "; the listed count is probably too high.");
+		}
+		if (LoadLightmap(LightmapsQuantity) != null){
+			Debug.LogWarning("LightmapLoading: scene " + LevelName + " has more lightmap files than the " + LightmapsQuantity + " that are loaded; the listed count is probably too low.");
+		}
+	
 		// The array index here is the lightmap index that renderers refer to.
 		LightmapSettings.lightmaps = newLightmaps;
 	}
+
+	/// <summary>
+	/// Loads lightmap number <paramref name="index"/> of the current scene from Resources, or
+	/// returns null when there is no such file.
+	/// </summary>
+	private Texture2D LoadLightmap(int index){
+		return Resources.Load( LevelName + "/Lightmap-" + index + "_comp_light"  ) as Texture2D;
+	}
+
+	/// <summary>
+	/// Counts the consecutive lightmap files of the current scene, starting at index 0 and stopping
+	/// at the first missing one or at MaxProbedLightmaps.
+	/// </summary>
+	private int CountLightmapFiles(){
+		int count = 0;
+		while (count < MaxProbedLightmaps && LoadLightmap(count) != null){
+			count++;
+		}
+		return count;
+	}
 }
